Lock-and-go samples the compass ten times to check that the heading is steady, then discards those samples and uses one further reading. Both initialization and the run should use the average of the samples that were checked, including around south.

The run must not turn the instrument before the compass has delivered a value, and initialization must not wait forever for one. After about ten seconds, either should stop with a clear message. The button should show that a measurement is in progress, and nothing should move if the screen is closed meanwhile. Existing error texts stay.

The whole feature rests on one number, the compass heading. Init stores it and Work compares the current one with it to decide how far to turn. Both treat it loosely today: CheckOrientation collects ten samples over about a second, answers only yes or no, and the list is lost. The caller then reads m_Compass.Orientation again and uses whatever comes back.

So the value that passes the stability check is not the value that is used. A reading taken just after a calm second can sit at the edge of the noise or beyond it, and nothing notices. The error enters twice, once in the stored record and once in the run, and it goes straight into the angle handed to TurnTo.

The second weakness is the first reading. Init polls IsGetValue before sampling, but with no limit, so a device whose compass never reports leaves the user with a locked screen. Work has no such wait at all. If the run is tapped before the sensor has delivered anything, CheckOrientation samples whatever Orientation holds by default. Should that be a constant number, ten identical samples have a spread of 0, which passes as stable, and the instrument turns toward a heading nobody measured. What the default is still has to be checked in CompassService; a NaN would end in the unstable message, which is misleading as well.

I want one measurement that both modes share: wait for the first value within a limit, take the samples, judge them, average them, convert. Init and Work then each receive a finished heading in radians or NaN. Patching the two callers separately would leave the conversion, normalization and rounding written twice, and those have to agree exactly for the difference to mean anything.

NaN as the failure signal suits the code as it stands. Work already has a branch on a NaN heading that falls through to SetOKButton, and Init already has an else branch that returns false. A separate result type with a heading and a message would also work, but it would force both callers to unpack it and repeat the dialog code. I let MeasureOrientation show the message itself, so the callers only need to know whether there is a heading.

Take ten samples where nine read 10.0 and one reads 12.0, followed by a reading of 12.5. The spread is 2, below the limit of 3, so the present code accepts it and uses 12.5 degrees, which rounds to 0.2182 rad. The new code averages the ten samples to 10.2 degrees, or 0.1780 rad. That is a gap of 2.3 degrees from a series the check itself calls stable.

South needs care, because a plain mean of headings is wrong there. Four samples at 179 and six at -179 average to -35.8, which points nowhere near south. The existing wrap handling already moves the low side up by 360 before the spread is judged, so at the point where I average, the list holds 179 and 181. The mean is 180.2, and I bring anything above 180 back by 360, giving -179.8. That keeps the input to Angle.Normalization within the same range as a raw reading. A vector mean with sine and cosine would also do it, but the samples are already on one side and within 3 degrees of each other, so it gains nothing.

The stability rule itself stays as it is: a strict comparison, so a spread of exactly 3 still counts as unstable. A NaN among the samples makes that comparison false, which sends it down the unstable path instead of poisoning the average. I keep the comparison in its positive form for that reason, since turning it into a greater-or-equal test would let NaN through.

For the wait I choose 100 polls at the existing 100 ms spacing, about ten seconds. That is generous for a sensor starting up and short enough that a dead one is noticed. Running out needs its own text, because telling the user that the heading is unstable when there is no heading would send them looking for the wrong cause. The unstable message keeps its present wording.

With a wait that can now last ten seconds in the run as well, a greyed button alone says too little, and the user also has to hold the device still while sampling goes on. I therefore switch the button caption for the duration of the measurement and put back the text that was there before. Saving the current text avoids having to know which caption each mode uses.

The longer wait also widens the window in which the screen can go away underneath the measurement. OnDestroy clears m_ButtonOK, so after the awaits a null button means there is no screen left to serve. I return NaN silently there, which makes Init store nothing and keeps Work from reaching TurnTo. It also protects the line that restores the caption.

Two small shifts in behaviour follow. In Init, the unstable dialog is posted today and the method returns without waiting for it; now the message is awaited, so the button comes back once the user has closed it, which is how the run already behaves. In Work, a failed measurement now leaves through the common end that calls SetOKButton and returns true, where the unstable branch returned false. Work is private, and I still have to check that nothing acts on that result.

The stored record keeps its shape: a heading in radians, normalized and rounded to 4 decimals, next to the angle data. A record made from a single reading stays usable with an averaged run. The known point and resection screens that open this fragment with a data parcel are not affected, since nothing about how it is started changes. The header description and the comments that speak of an endless poll and a silent NaN failure have to be corrected along with the code.

Tests should pin down the averaging first: the 10.2 case, the -179.8 case around south, a spread of exactly 3 being rejected, and a NaN sample being rejected. Next comes the compass that never reports, which should end with the new message after 100 polls in both modes, without TurnTo being called and with the caption restored. Finally, a first value that arrives during the wait should lead to normal sampling, and closing the screen during a measurement should leave both the instrument and the stored record alone.

@@ -3,11 +3,12 @@
  * angles. In run mode it uses that stored record to turn the instrument back toward its target and
  * then search. m_IsInit is read from the passed parcel and defaults to true when there is none; it
  * selects the button caption, the option menu and the click path. Init requires auto-lock mode and
- * a locked prism, waits for a compass reading, checks that the reading is stable, and then stores
- * the heading in radians together with the angle data in GlobalData.LockAndGo. Work compares the
- * current heading with the stored one, turns the instrument by the difference and starts a search
- * under a progress dialog. The OK button and back key stay locked until SetOKButton runs. The
- * compass is started in OnCreateView and released in OnDestroy.
+ * a locked prism, measures the heading, and then stores it in radians together with the angle data
+ * in GlobalData.LockAndGo. Work measures the heading in the same way, turns the instrument by the
+ * difference from the stored one and starts a search under a progress dialog. A measurement waits
+ * a limited time for the first compass reading and averages a stable series of samples. The OK
+ * button and back key stay locked until SetOKButton runs. The compass is started in OnCreateView
+ * and released in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,8 @@
         private const int ORENTATIONCOUNT = 10;
         // 方位角を取得する間隔
         private const int ORENTATIONSPAN = 100;
+        // 最初の方位角を待つ最大回数（ORENTATIONSPAN間隔で約10秒）
+        private const int ORENTATIONWAITCOUNT = 100;
         // サーチ
         private const int SEARCHHA = 30;
         /// <summary>
@@ -246,45 +249,10 @@
                 return false;
             }
 
-            // Polls every ORENTATIONSPAN (100 ms) on the thread pool until the compass reports a
-            // value. There is no upper bound on the number of polls.
-            while (!m_Compass.IsGetValue)
-            {
-                // 向きの値が取得できるまで待機
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    System.Threading.Thread.Sleep(ORENTATIONSPAN);
-                });
-            }
-
-            // 向きの値が安定しているか確認
-            if (!await CheckOrientation())
-            {
-                if (Activity != null)
-                {
-                    Activity.RunOnUiThread(async () =>
-                    {
-                        await MesBox.ShowErrorAsync("方位角が安定していません。再度、実行して下さい。");
-                        return;
-                    });
-                }
-                return false;
-            }
-
-            // 値の取得
-            if (!double.IsNaN(m_Compass.Orientation))
-            {
-                // 目標方位角（rad）
-                double orientation = 0d;
-                // Converts the heading from degrees to radians before normalizing, so 90° becomes
-                // about 1.5708. The value is then rounded to 4 decimals, for example 1.570796 to
-                // 1.5708.
-                orientation = m_Compass.Orientation * (Math.PI / 180); // 正規化で道を求めているので念のためradに変換
-                orientation = Angle.Normalization(orientation);
-
-                // 秒単位に丸める
-                orientation = Math.Round(orientation, 4);
-
+            // 目標方位角（rad）
+            double orientation = await MeasureOrientation();
+            if (!double.IsNaN(orientation))
+            {
                 // 角度情報
                 TSControl.TMeasureAngleData measureAngleData = GlobalData.TSControl.MeasureAngleData;
 
@@ -313,18 +281,72 @@
             }
             else
             {
-                // A NaN heading fails the init without showing a message.
+                // MeasureOrientation has already shown any error message.
                 return false;
             }
             return true;
         }
 
-        // 向きが安定しているか確認
-        private async System.Threading.Tasks.Task<bool> CheckOrientation()
+        // 方位角の計測（rad、計測できない場合はNaN）
+        private async System.Threading.Tasks.Task<double> MeasureOrientation()
+        {
+            // Shared by Init and Work, so that the stored and the current heading are on the same
+            // scale. On failure the user is told why before NaN is returned.
+            double orientation = double.NaN;
+            string message = "コンパスの値が取得できませんでした。再度、実行して下さい。";
+
+            // 計測中はボタンの表示を切り替える
+            string caption = m_ButtonOK.Text;
+            m_ButtonOK.Text = "計測中";
+            if (await WaitOrientation())
+            {
+                message = "方位角が安定していません。再度、実行して下さい。";
+                orientation = await AverageOrientation();
+            }
+
+            // OnDestroy clears m_ButtonOK. If the screen was closed while measuring, the heading is
+            // dropped so that nothing is stored and the instrument is not turned.
+            if (m_ButtonOK == null) { return double.NaN; }
+            m_ButtonOK.Text = caption;
+
+            if (double.IsNaN(orientation))
+            {
+                if (Activity != null)
+                {
+                    await MesBox.ShowErrorAsync(message);
+                }
+                return double.NaN;
+            }
+
+            // Converts the heading from degrees to radians before normalizing, so 90° becomes
+            // about 1.5708.
+            orientation = Angle.Normalization(orientation * (Math.PI / 180));
+            // 秒単位に丸める
+            return Math.Round(orientation, 4);
+        }
+
+        // 最初の方位角が取得できるまで待機
+        private async System.Threading.Tasks.Task<bool> WaitOrientation()
+        {
+            if (m_Compass == null) { return false; }
+
+            // Polls every ORENTATIONSPAN (100 ms) on the thread pool until the compass reports a
+            // value, and gives up after ORENTATIONWAITCOUNT polls.
+            for (int count = 0; count < ORENTATIONWAITCOUNT && !m_Compass.IsGetValue; count++)
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    System.Threading.Thread.Sleep(ORENTATIONSPAN);
+                });
+            }
+            return m_Compass.IsGetValue;
+        }
+
+        // 安定した方位角の平均（度、安定していない場合はNaN）
+        private async System.Threading.Tasks.Task<double> AverageOrientation()
         {
             // Takes ORENTATIONCOUNT samples (10) spaced ORENTATIONSPAN apart, about one second in
-            // total, and reports whether their spread is below MAXORENTATIONDIFF.
-            if (m_Compass == null) { return false; }
+            // total, and averages them if their spread is below MAXORENTATIONDIFF.
 
             // 向きの値を保持するリスト
             List<double> sampleList = new List<double>();
@@ -348,8 +370,15 @@
             // min+180 = 1 get 360 added, so -179 becomes 181. The spread is then 2, which counts
             // as stable.
             if (sampleList.Max() - min > 180) { sampleList = sampleList.Select(v => v < min + 180 ? v + 360 : v).ToList(); }
-            // The comparison is strict, so a spread of exactly 3 degrees counts as unstable.
-            return Math.Abs(sampleList.Max() - sampleList.Min()) < MAXORENTATIONDIFF;
+            // The comparison is strict, so a spread of exactly 3 degrees counts as unstable. A NaN
+            // sample makes the comparison false and counts as unstable too.
+            bool isStable = Math.Abs(sampleList.Max() - sampleList.Min()) < MAXORENTATIONDIFF;
+            if (!isStable) { return double.NaN; }
+
+            // The samples lie on one side of the wrap here, so a plain average is correct. A result
+            // past 180 is moved back, for example 180.2 becomes -179.8.
+            double average = sampleList.Average();
+            return average > 180 ? average - 360 : average;
         }
 
         // ロックアンドGO
@@ -391,35 +420,17 @@
                 return false;
             }
 
-            // 向きの値が安定しているか確認
-            if (!await CheckOrientation())
-            {
-                if (Activity != null)
-                {
-                    Activity.RunOnUiThread(async () =>
-                    {
-
-                        await MesBox.ShowErrorAsync("方位角が安定していません。再度、実行して下さい。");
-                        SetOKButton();
-                        return;
-                    });
-                }
-                return false;
-            }
-
-            // The current heading is converted the same way as in Init, so both values are on the
+            // 現在の方位角（rad）
+            // The current heading is measured the same way as in Init, so both values are on the
             // same scale.
-            double nowOrientation = m_Compass.Orientation * (Math.PI / 180);
+            double nowOrientation = await MeasureOrientation();
 
             if (double.IsNaN(nowOrientation) == false)
             {
-                // After normalizing and rounding, the difference info.Orientation − nowOrientation
-                // is subtracted from the stored HA. For example, stored 1.0000 and current 0.8000
-                // give a target of HA − 0.2000, with the stored VA unchanged. TurnTo runs on the
-                // thread pool.
-                nowOrientation = Angle.Normalization(nowOrientation);
-                // 秒単位に丸める
-                nowOrientation = Math.Round(nowOrientation, 4);
+                // Both headings are already normalized and rounded. The difference
+                // info.Orientation − nowOrientation is subtracted from the stored HA. For example,
+                // stored 1.0000 and current 0.8000 give a target of HA − 0.2000, with the stored VA
+                // unchanged. TurnTo runs on the thread pool.
                 // 初期化データとの差分
                 double diffOrientation = info.Orientation - nowOrientation;
 
@@ -448,8 +459,8 @@
                 }
 
             }
-            // Reached when the heading is NaN or TurnTo does not report success. The button is
-            // restored here.
+            // Reached when the heading is NaN or TurnTo does not report success. For a NaN heading
+            // MeasureOrientation has already shown any error message. The button is restored here.
             SetOKButton();
             return true;
         }
